The cooldown overlay on a weapon slot is unreliable. It is switched on only when the weapon reports a shot, so a slot whose cooldown starts or becomes known at another moment can shrink its icon and hide its frame with no overlay. A slot with too few rounds for a shot switches the overlay off and on again every frame, and leaves its full cover behind for later cooldowns. The overlay should always match the weapon's current cooldown and ammo, without flicker or leftovers. Frame, dimmer, ammo count, drone marker and the closing of empty slots should keep working as now.

The display of a slot is decided in two different ways at the moment. The frame, the dimmer and the icon scale are computed in Update from CooldownEnd and ServerTick. The cooldown overlay is switched on by StartCooldown, which runs from the used event, and Update only ever switches it off when no cooldown is running. The overlay therefore depends on an event arriving at the right moment, while everything around it depends on the weapon's state.

The weak point shows when the two get out of step. Suppose used is raised at ServerTick 1000 while CooldownEnd is still 1000. StartCooldown activates the overlay, then Update evaluates 1000 - 1000 > 0 as false and deactivates it. If CooldownEnd then becomes 1100 and ServerTick is 1001, the difference is 99, so the frame and dimmer are hidden, but the cooldown branch does not touch the overlay. It stays hidden for the whole cooldown.

A slot that is bound while its weapon is already cooling down has a related problem. No used event arrives for a shot that has already happened, so the overlay simply keeps whatever active state the button was created with. Whether the weapon ever sets CooldownEnd after raising used still has to be checked in the weapon code, but the button should not depend on that order in any case.

The shortage of rounds is the second problem. With Ammo 2, RoundsPerShot 3, a non-drone shell and no cooldown, Update first deactivates the overlay in its else branch, and then LockWeapon activates it again a few lines later. That happens on every frame for as long as the shortage lasts. Each toggle runs the enable and disable callbacks on the overlay object, which probably makes the UI rebuild part of its geometry for a picture that does not change.

LockWeapon also sets fillAmount to 1f, and neither StartCooldown nor Update sets it back. Once a slot has been short of rounds, every later cooldown on it is drawn with a full overlay, whatever fill the overlay started with. If that starting fill is already 1, nothing visible goes wrong, but the code should not rely on it.

I want to decide first what the slot should show and then write each widget once. RefreshDisplay reads two facts, coolingDown and lacksRounds, and passes them to the steps that need them. The overlay is shown when either fact is true. In the first example, the refresh at ServerTick 1001 finds coolingDown true and shows the overlay, and it no longer matters when used was raised.

I considered a single enum with states such as ready, cooling and locked. It does not fit, because a weapon can be cooling down and short of rounds at the same time. In that case the frame must be hidden, the count must be red and the overlay must have its full cover, which is how the present code behaves. Two booleans express this directly, whereas an enum would need a combined state or a priority rule that loses one of the facts.

I also considered remembering the last state and touching the widgets only when it changes. That would go wrong if a subclass or the owning GUI changed one of these objects in between. Comparing the wanted state with activeSelf is safer, and the drone-limit marker already works that way. SetShown applies the same comparison to the frame, the dimmer and the overlay. In the shortage example, it activates the overlay once and then does nothing until the shortage ends.

For the fill, Awake records the overlay's fillAmount in _cooldownFillAmount before anything can change it. UpdateOverlay then uses 1f when rounds are short and the recorded value for a plain cooldown. If the overlay starts at 0.5 and the slot is locked once, the next ordinary cooldown today still has a fill of 1, and with the new code it goes back to 0.5. When a cooldown and a shortage overlap, the shortage decides the fill, as it does now.

The used event remains useful. It closes an emptied slot at once, so IsEmpty is correct for any code that reads it straight after the shot. For a weapon that still has ammo, the handler now calls RefreshDisplay, so the cooldown can appear in the frame of the shot even if this button's Update has already run. Its old name, VisualizeCooldown, no longer describes it, so I call it OnWeaponUsed and change the subscription in SetWeapon to match.

Closing an empty slot gets its own method, CloseEmptySlot, used by both the event handler and Update. Update still polls input first, then closes the slot if Ammo is 0 and _weaponUsed is false. It can return at that point, because the whole button has just been deactivated and its widgets are not drawn. The _weaponUsed check stays, so a button that something reactivates after it was emptied is not closed a second time, just as today.

The scaling needs the same cooldown fact, so UpdateScaling takes it as a parameter. With Cooldown 100 and 25 ticks left, f is 0.75 before and after. Outside a cooldown, f is simply 1. This removes a corner case: with Cooldown 0 and CooldownEnd equal to ServerTick, the present division is 0f / 0f, Clamp01 lets the NaN through, and the icon receives a NaN scale. _targetScale is only ever assigned _weaponIcoLocalScale, so the Lerp can use that field directly and _targetScale can go.

I do not call RefreshDisplay from SetWeapon, although that looks tempting. SetWeapon fetches WeaponSlotWidgets through GetComponent and not through _widgets, which suggests that it may run before Awake on an inactive button. A refresh there could meet a null _widgets. The first Update brings the widgets in line anyway. The public members keep their signatures, and DragWeaponSlotButton, which overrides Update and calls base.Update, needs no change.

A test should pin down the overlay for the four combinations of cooldown and shortage, and check that the frame follows the cooldown alone. It should also move CooldownEnd forward without raising used and expect the overlay to appear, then lock a slot, refill it and expect the original fill in the next cooldown. Two more cases are worth having: a drone shell with fewer rounds than one shot needs must keep a white count and no lock, and a weapon that reaches 0 rounds must set IsEmpty and deactivate the button.

@@ -1,8 +1,10 @@
 /*
  * Base class for the battle HUD's weapon slot buttons. SetWeapon binds a ship and a weapon and
  * subscribes to the weapon's used event. From then on, Update polls the slot hotkeys, grows the
- * icon as the cooldown runs out, and refreshes the frame, dimmer, ammo count and drone-limit
- * marker. Subclasses supply the reaction to this slot's hotkey and to other input.
+ * icon as the cooldown runs out, and refreshes the frame, dimmer, cooldown overlay, ammo count and
+ * drone-limit marker. All of these follow the weapon's present state; the used event only makes
+ * the refresh happen at once. Subclasses supply the reaction to this slot's hotkey and to other
+ * input.
  * InputInChatInProgress is a single static flag, shared by all buttons, that switches hotkey
  * polling off.
  */
@@ -58,7 +60,8 @@
 
     private Vector3 _cooldownLocalScale;
     private Vector3 _weaponIcoLocalScale;
-    private Vector3 _targetScale;
+    // Fill the overlay was created with. A lack of rounds overrides it for as long as it lasts.
+    private float _cooldownFillAmount;
 
 	void Awake()
 	{
@@ -68,7 +71,7 @@
         _widgets = GetComponent<WeaponSlotWidgets>();
         _cooldownLocalScale = _widgets.cooldown.transform.localScale;
         _weaponIcoLocalScale = _widgets.weaponIco.transform.localScale;
-        _targetScale = _weaponIcoLocalScale;
+        _cooldownFillAmount = _widgets.cooldown.fillAmount;
 	}
 	
     public void SetWeapon(ShipBase ship, Weapon weapon)
@@ -82,7 +85,7 @@
         _widget = GetComponent<WeaponSlotWidgets>().weaponIco;
         _widget.enabled = true;
 
-        weapon.used += VisualizeCooldown;
+        weapon.used += OnWeaponUsed;
 
         IsEmpty = weapon.Ammo == 0;
 
@@ -99,38 +102,37 @@
     protected virtual void Update()
     {
         UpdateInput();
-        UpdateScaling();
+
+        if (Weapon.Ammo == 0 && !_weaponUsed)
+        {
+            CloseEmptySlot();
+            return;
+        }
+
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Brings every widget of the slot in line with the weapon's present state. Runs on each
+    /// Update and on the weapon's used event.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        bool coolingDown = IsCoolingDown();
+        bool lacksRounds = LacksRoundsForShot();
+
+        UpdateScaling(coolingDown);
 
         // While the cooldown runs, the frame and dimmer are hidden. Once it ends, the frame
-        // returns, the dimmer follows IsDimmed and the cooldown overlay is hidden.
-        if (Weapon.CooldownEnd - AppGlobalVariables.ServerTick > 0)
-        {
-            _widgets.dimmer.SetActive(false);
-            _widgets.weaponIcoFrame.gameObject.SetActive(false);
-        }
-        else
-        {
-            _widgets.weaponIcoFrame.gameObject.SetActive(true);
-           _widgets.dimmer.SetActive(IsDimmed);
-           _widgets.cooldown.gameObject.SetActive(false);
-        }
+        // returns and the dimmer follows IsDimmed.
+        SetShown(_widgets.weaponIcoFrame.gameObject, !coolingDown);
+        SetShown(_widgets.dimmer, !coolingDown && IsDimmed);
+        UpdateOverlay(coolingDown, lacksRounds);
 
         if (Weapon.Ammo > 0)
         {
             _widgets.ammoCount.text = Weapon.Ammo.ToString();
-            _widgets.ammoCount.color = Color.white;
-
-            // If a non-drone weapon has fewer rounds than one shot needs, the count turns red and
-            // a full cooldown overlay covers the icon.
-            if (Weapon.Ammo < Weapon.RoundsPerShot && !ShellConfig.IsDroneShell(Weapon.Type))
-            {
-                _widgets.ammoCount.color = Color.red;
-                LockWeapon();
-            }
-        }
-        else if (Weapon.Ammo == 0 && !_weaponUsed)
-        {
-            VisualizeCooldown();
+            _widgets.ammoCount.color = lacksRounds ? Color.red : Color.white;
         }
 
         // SetActive is called only when the marker's state disagrees with the condition.
@@ -180,46 +182,86 @@
         }
     }
 
-	private void LockWeapon()
-	{
-        var icon = _widgets.cooldown;
-        icon.gameObject.SetActive(true);
-        icon.fillAmount = 1f;
+	private bool IsCoolingDown()
+	{
+        return Weapon.CooldownEnd - AppGlobalVariables.ServerTick > 0;
+	}
+
+	/// <summary>
+	/// True if a non-drone weapon still has rounds, but fewer than one shot needs.
+	/// </summary>
+	private bool LacksRoundsForShot()
+	{
+        return Weapon.Ammo > 0
+            && Weapon.Ammo < Weapon.RoundsPerShot
+            && !ShellConfig.IsDroneShell(Weapon.Type);
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the object's state disagrees with the wanted one, so a widget is
+	/// not switched again on every frame.
+	/// </summary>
+	private static void SetShown(GameObject target, bool shown)
+	{
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+	}
+
+	private void UpdateOverlay(bool coolingDown, bool lacksRounds)
+	{
+        // A running cooldown and a lack of rounds share one overlay. A lack of rounds covers the
+        // icon in full, also during a cooldown.
+        bool shown = coolingDown || lacksRounds;
+        if (shown)
+        {
+            _widgets.cooldown.fillAmount = lacksRounds ? 1f : _cooldownFillAmount;
+        }
+
+        SetShown(_widgets.cooldown.gameObject, shown);
 	}
 	
-	private void StartCooldown()
-	{		
-		_widgets.cooldown.gameObject.SetActive(true);
-        _targetScale = _weaponIcoLocalScale;
-	}
-	
-	/// <summary>
-	/// Runs on the weapon's used event and from Update when ammo is 0. An empty weapon marks the
-	/// slot empty and deactivates the whole button, which also stops its Update.
-	/// </summary>
-	private void VisualizeCooldown()
+	/// <summary>
+	/// Runs on the weapon's used event. An empty weapon closes the slot at once; otherwise the
+	/// display is refreshed without waiting for the next Update.
+	/// </summary>
+	private void OnWeaponUsed()
 	{		
 		if (Weapon.Ammo == 0)
         {
-            _weaponUsed = true;
-            IsEmpty = true;
-            gameObject.SetActive(false);
+            CloseEmptySlot();
             return;
         }
 
-        StartCooldown();
+        RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Marks the slot empty and deactivates the whole button, which also stops its Update.
+	/// </summary>
+	private void CloseEmptySlot()
+	{
+        _weaponUsed = true;
+        IsEmpty = true;
+        gameObject.SetActive(false);
 	}
 
     protected abstract void OnButtonKeyPressed();
     protected abstract void OnOtherButtonKeyPressed();
 
-    private void UpdateScaling()
+    private void UpdateScaling(bool coolingDown)
     {
         // f is the fraction of the cooldown that has elapsed. For example, Cooldown 100 with 25
-        // ticks left gives f = 0.75, so the icon and overlay are drawn at 75% of the target scale.
-        // After the cooldown, f clamps to 1.
-        var f = Mathf.Clamp01(1 - ((float)(Weapon.CooldownEnd - AppGlobalVariables.ServerTick) / (float)(Weapon.Cooldown)));
-        _widgets.weaponIco.transform.localScale = Vector3.Lerp(Vector3.zero, _targetScale, f);
+        // ticks left gives f = 0.75, so the icon and overlay are drawn at 75% of the icon's
+        // original scale. Outside a cooldown, f is 1 and nothing is divided by Cooldown.
+        var f = 1f;
+        if (coolingDown)
+        {
+            f = Mathf.Clamp01(1 - ((float)(Weapon.CooldownEnd - AppGlobalVariables.ServerTick) / (float)(Weapon.Cooldown)));
+        }
+
+        _widgets.weaponIco.transform.localScale = Vector3.Lerp(Vector3.zero, _weaponIcoLocalScale, f);
         _widgets.cooldown.transform.localScale = _widgets.weaponIco.transform.localScale;
     }
 }
